Every test in this suite drives a single client, and at most one server besides "Studio", so the stub's multi-client and multi-server behaviour goes unchecked. Nothing shows that two controls on one server each hear its events, or that one control leaving does not cut off the other. Nothing pins what the channel replay reports after channels change before Connect, what Initialize reports when several servers already run, or what happens when the server a client uses closes. A test that fails midway can also leave an extra server in the stub's static list, which spoils the tests after it.

Today every test builds on one AxBioExplorerClient, the `client` field, and on the "Studio" server that the constructor starts with channels 1 and 2. `Site()` wires that one control's twelve events into the single `seen` list. `Connected()` initializes it, connects to "Studio" and clears `seen`. `Dispose` shuts the control down if it was sited and closes "Studio". The stub keeps servers and listeners in static lists, and the class comment says so: whatever one test leaves running, the next test hears about.

That shared state is exactly what the current cases never stress. The stub is built to fan events out to every listener and to announce every server, but each test has one listener. So the suite says nothing about two clients on one server. It says nothing about a client leaving while another stays, or about Initialize when more than "Studio" is already up. The closest thing to a second server is "Next" in the auto-connect test and "Later" in the initialize test, and both exist only briefly.

There is also a weakness in how extra servers are cleaned up. `AutoConnectConnectsToTheNextServerHeardOf` creates "Next" with `new BioExplorer("Next")` and closes it two lines later with `next.Close()`. If `Assert.Equal(1, client.IsConnected())` fails in between, the close never runs. "Next" then stays in the static Running list, and every later test that calls Initialize gets an extra "OnServerAdded Next" line. One failure then shows up as a cascade of unrelated failures. New tests that start their own servers would have the same problem.

My approach is to make the helpers handle more than one client and more than one server, and then to add the cases. `Site()` becomes a thin call to a new overload that takes the control to site and the list to log into. The handler bodies stay the same, with `target` and `log` in place of `client` and `seen`. Each existing test that sites the control still calls `Site()` and still sees the same lines in `seen`. A second control can now be wired the same way into its own list, so the two streams can be asserted separately.

Two small lists hold what a test starts beyond the fixture: `otherClients` and `otherServers`. A helper creates a second control, records it, sites it, initializes it, connects it to "Studio" and clears its log. This mirrors what `Connected()` does for the main control. `StartServer` records a server as it starts. `CloseServer` takes the server out of the list before closing it. That way `Dispose` closes only what a test left open and never closes a server twice. I do not know that the stub tolerates a second Close, so avoiding one is the safe choice. `Dispose` shuts down each extra control behind the same `GetOcx()` check the main control already uses. It then closes the remaining extra servers before "Studio". The order matches the existing one: clients are shut down before servers are closed.

I considered a try/finally in each test instead of the lists. That would repeat the cleanup in every case and is easy to forget. The lists put cleanup in the one place xUnit always runs, which is where the file already does it for "Studio". The auto-connect test switches to `StartServer` and `CloseServer`. Its assertions and expected lines stay exactly as they are, so nothing is loosened.

Now the cases. First, Initialize with two servers running. The existing test only shows that "Studio" is announced, followed by later arrivals. With "Second" started before the client initializes, I expect "OnServerAdded Studio" and then "OnServerAdded Second". I am assuming the stub walks its Running list in start order. That is probably so, since "Studio" comes first in the existing expectation, but the new test is what pins it down.

Second, the replay reflects channels as they stand at Connect, not as they were first added. The existing connect test only replays the two channels from the constructor. If I rename channel 1, set channel 2's rate to 2048, add channel 3 "Temp" at 32 and then remove channel 1 before connecting, the replay should be "OnConnect Studio 0", "OnChannelAdded 2 EMG 2048" and "OnChannelAdded 3 Temp 32". Channel 1 must not appear under any name, and channel 2 must carry its new rate. This catches a stub that keeps a stale copy of the channel list.

Third, closing the server a client is connected to. The auto-connect test already shows that closing "Next" while connected gives "OnDisconnect" before "OnServerRemoved Next". The new case reaches that state through an explicit `Connect("Other")` rather than auto-connect, and it also checks that `IsConnected()` drops back to 0. It then plays on "Studio" and expects no "OnPlay". "Studio" is still running but the client is linked to nothing, so the full expected list is just "OnDisconnect" and "OnServerRemoved Other".

Fourth, two clients on "Studio". With both connected, one Play should put "OnPlay" in both logs. The second client then disconnects, which by the existing connect test logs "OnDisconnect" in its own list. A following Pause should reach only the main client. So `seen` ends as "OnPlay", "OnPause" and the other log ends as "OnPlay", "OnDisconnect". This is the first test where the fan-out and the removal of a single listener are both checked.

Fifth, one of two clients shutting down. After the second control's Shutdown, the main control must still be connected and must still hear both server traffic and playback. Starting and closing "Later" and then calling Stop should leave `seen` as "OnServerAdded Later", "OnServerRemoved Later", "OnStop". I do not know whether Shutdown on a connected control raises OnDisconnect in the stub. So for the other log I assert only what must be absent, "OnStop" and "OnServerAdded Later", rather than its exact contents. The main client's list is asserted in full.

As a concrete example, take the two-client case under today's code. It cannot be written at all, because `Site()` hardwires `client` and `seen`, and a second sited control would never be shut down by `Dispose`. Under the new helpers, with Play, the other client's Disconnect returning 0, then Pause, the two lists come out as ["OnPlay", "OnPause"] and ["OnPlay", "OnDisconnect"]. In the auto-connect test, if the IsConnected assertion were to fail today, "Next" would leak. With `StartServer`, `Dispose` closes it, and the next test's Initialize sees only "Studio".

Nothing a caller relies on changes. The class is a test fixture. The zero-argument `Site()` and `Connected()` keep their behaviour, every existing expectation keeps its exact lines, and the only added names are private helpers and fields and the new test methods. I also update the `Site` doc comment, since it now describes the overload that takes a control and a list, and I note on the new fields why `Dispose` closes what is left.

@@ -26,6 +26,12 @@
     /// initializes.
     /// </summary>
     readonly BioExplorer bioExplorer = new BioExplorer("Studio");
+    /// <summary>
+    /// Extra controls and servers a test starts. Dispose shuts down and closes whatever a test
+    /// left open, so a failed assertion does not leave a server in the static Running list.
+    /// </summary>
+    readonly List<AxBioExplorerClient> otherClients = new List<AxBioExplorerClient>();
+    readonly List<BioExplorer> otherServers = new List<BioExplorer>();
 
     public BioExplorerClientTests()
     {
@@ -34,24 +40,32 @@
     }
 
     /// <summary>
-    /// Calls on the control throw until it is sited, as the first test shows. Each handler logs the
-    /// same line the stub builds for that event.
+    /// Sites the test's own control and logs its events into seen.
     /// </summary>
     void Site()
     {
-        ActiveXSite.Site(client);
-        client.OnServerAdded += (s, e) => seen.Add("OnServerAdded " + e.serverName);
-        client.OnServerRemoved += (s, e) => seen.Add("OnServerRemoved " + e.serverName);
-        client.OnConnect += (s, e) => seen.Add("OnConnect " + e.serverName + " " + e.hrConnect);
-        client.OnDisconnect += (s, e) => seen.Add("OnDisconnect");
-        client.OnChannelAdded += (s, e) => seen.Add("OnChannelAdded " + e.channelID + " " + e.name + " " + e.sampleRate);
-        client.OnChannelRemoved += (s, e) => seen.Add("OnChannelRemoved " + e.channelID);
-        client.OnChannelNameChanged += (s, e) => seen.Add("OnChannelNameChanged " + e.channelID + " " + e.name);
-        client.OnChannelSampleRateChanged += (s, e) => seen.Add("OnChannelSampleRateChanged " + e.channelID + " " + e.sampleRate);
-        client.OnChannelSamples += (s, e) => seen.Add("OnChannelSamples " + e.channelID + " " + e.samples + " " + e.sampleCount);
-        client.OnPlay += (s, e) => seen.Add("OnPlay");
-        client.OnPause += (s, e) => seen.Add("OnPause");
-        client.OnStop += (s, e) => seen.Add("OnStop");
+        Site(client, seen);
+    }
+
+    /// <summary>
+    /// Calls on a control throw until it is sited, as the first test shows. Each handler logs, into
+    /// the given list, the same line the stub builds for that event.
+    /// </summary>
+    void Site(AxBioExplorerClient target, List<string> log)
+    {
+        ActiveXSite.Site(target);
+        target.OnServerAdded += (s, e) => log.Add("OnServerAdded " + e.serverName);
+        target.OnServerRemoved += (s, e) => log.Add("OnServerRemoved " + e.serverName);
+        target.OnConnect += (s, e) => log.Add("OnConnect " + e.serverName + " " + e.hrConnect);
+        target.OnDisconnect += (s, e) => log.Add("OnDisconnect");
+        target.OnChannelAdded += (s, e) => log.Add("OnChannelAdded " + e.channelID + " " + e.name + " " + e.sampleRate);
+        target.OnChannelRemoved += (s, e) => log.Add("OnChannelRemoved " + e.channelID);
+        target.OnChannelNameChanged += (s, e) => log.Add("OnChannelNameChanged " + e.channelID + " " + e.name);
+        target.OnChannelSampleRateChanged += (s, e) => log.Add("OnChannelSampleRateChanged " + e.channelID + " " + e.sampleRate);
+        target.OnChannelSamples += (s, e) => log.Add("OnChannelSamples " + e.channelID + " " + e.samples + " " + e.sampleCount);
+        target.OnPlay += (s, e) => log.Add("OnPlay");
+        target.OnPause += (s, e) => log.Add("OnPause");
+        target.OnStop += (s, e) => log.Add("OnStop");
     }
 
     void Connected()
@@ -64,12 +78,53 @@
         seen.Clear();
     }
 
+    /// <summary>
+    /// A second control, sited and connected to "Studio", that logs into its own list.
+    /// </summary>
+    AxBioExplorerClient ConnectedOther(List<string> log)
+    {
+        var other = new AxBioExplorerClient();
+        otherClients.Add(other);
+        Site(other, log);
+        Assert.Equal(0, other.Initialize());
+        Assert.Equal(0, other.Connect("Studio"));
+        log.Clear();
+        return other;
+    }
+
+    BioExplorer StartServer(string name)
+    {
+        var server = new BioExplorer(name);
+        otherServers.Add(server);
+        return server;
+    }
+
+    /// <summary>
+    /// Dispose closes only the servers still listed, so a server is never closed twice.
+    /// </summary>
+    void CloseServer(BioExplorer server)
+    {
+        otherServers.Remove(server);
+        server.Close();
+    }
+
     public void Dispose()
     {
         // An unsited control throws on calls, so Shutdown runs only where the test sited it.
         if (client.GetOcx() != null)
         {
             client.Shutdown();
+        }
+        foreach (var other in otherClients)
+        {
+            if (other.GetOcx() != null)
+            {
+                other.Shutdown();
+            }
+        }
+        foreach (var server in otherServers)
+        {
+            server.Close();
         }
         // Without Close, Studio stays in the static Running list and later tests would hear of it.
         bioExplorer.Close();
@@ -95,6 +150,15 @@
     }
 
     [Fact]
+    public void InitializeHearsEveryServerAlreadyRunning()
+    {
+        StartServer("Second");
+        Site();
+        Assert.Equal(0, client.Initialize());
+        Assert.Equal(new[] { "OnServerAdded Studio", "OnServerAdded Second" }, seen);
+    }
+
+    [Fact]
     public void ConnectReplaysTheChannelsAndDisconnectEndsTheLink()
     {
         Site();
@@ -113,6 +177,22 @@
     }
 
     [Fact]
+    public void ConnectReplaysTheChannelsAsTheyStandNow()
+    {
+        // Changes made before Connect show in the replay: channel 1 is gone, channel 2 has its
+        // new rate and channel 3 is there.
+        bioExplorer.RenameChannel(1, "Cz");
+        bioExplorer.SetSampleRate(2, 2048);
+        bioExplorer.AddChannel(3, "Temp", 32);
+        bioExplorer.RemoveChannel(1);
+        Site();
+        client.Initialize();
+        seen.Clear();
+        Assert.Equal(0, client.Connect("Studio"));
+        Assert.Equal(new[] { "OnConnect Studio 0", "OnChannelAdded 2 EMG 2048", "OnChannelAdded 3 Temp 32" }, seen);
+    }
+
+    [Fact]
     public void AutoConnectConnectsToTheNextServerHeardOf()
     {
         Site();
@@ -120,10 +200,26 @@
         Assert.Equal(0, client.SetAutoConnect(true));
         Assert.Equal(0, client.IsConnected());
         seen.Clear();
-        var next = new BioExplorer("Next");
-        Assert.Equal(1, client.IsConnected());
-        next.Close();
+        var next = StartServer("Next");
+        Assert.Equal(1, client.IsConnected());
+        CloseServer(next);
         Assert.Equal(new[] { "OnServerAdded Next", "OnConnect Next 0", "OnDisconnect", "OnServerRemoved Next" }, seen);
+    }
+
+    [Fact]
+    public void ClosingTheConnectedServerEndsTheLink()
+    {
+        Site();
+        client.Initialize();
+        var other = StartServer("Other");
+        Assert.Equal(0, client.Connect("Other"));
+        Assert.Equal(1, client.IsConnected());
+        seen.Clear();
+        CloseServer(other);
+        Assert.Equal(0, client.IsConnected());
+        // Studio still runs, but the client is linked to nothing, so its Play is not heard.
+        bioExplorer.Play();
+        Assert.Equal(new[] { "OnDisconnect", "OnServerRemoved Other" }, seen);
     }
 
     [Fact]
@@ -165,4 +261,35 @@
         Assert.Equal(new[] { "OnChannelSamples 1 12.5 3" }, seen);
         Assert.Equal(new[] { -12.5, 13, 11 }, samples);
     }
+
+    [Fact]
+    public void TwoClientsOnOneServerBothHearItUntilOneDisconnects()
+    {
+        Connected();
+        var log = new List<string>();
+        var other = ConnectedOther(log);
+        bioExplorer.Play();
+        Assert.Equal(0, other.Disconnect());
+        Assert.Equal(0, other.IsConnected());
+        // Only the client still connected hears Pause.
+        bioExplorer.Pause();
+        Assert.Equal(1, client.IsConnected());
+        Assert.Equal(new[] { "OnPlay", "OnPause" }, seen);
+        Assert.Equal(new[] { "OnPlay", "OnDisconnect" }, log);
+    }
+
+    [Fact]
+    public void ShutdownOfOneClientLeavesTheOtherListening()
+    {
+        Connected();
+        var log = new List<string>();
+        var other = ConnectedOther(log);
+        Assert.Equal(0, other.Shutdown());
+        new BioExplorer("Later").Close();
+        bioExplorer.Stop();
+        Assert.Equal(1, client.IsConnected());
+        Assert.Equal(new[] { "OnServerAdded Later", "OnServerRemoved Later", "OnStop" }, seen);
+        Assert.DoesNotContain("OnServerAdded Later", log);
+        Assert.DoesNotContain("OnStop", log);
+    }
 }
